The helpers that every collection test leans on are slower than they need to be. The polling wait always sleeps a full half second before looking again, even when the program answers within a few milliseconds. It also checks one extra time after it has already seen success, and it counts sleeps rather than elapsed time. Finding a row in the collection list splits the whole list on every call. Waits should finish soon after their condition holds and should stop at the stated number of seconds. Row lookups should return the same rows as today, with every existing check kept as strict as it is.

Two small helpers sit under almost every step of these tests: `Until`, which polls a condition, and `Row`, which cuts one collection's row out of the HTML of the collection list. `Until` is used for the Pro row disappearing after a delete, for log lines after a failed download or a refused activation, and for the version check. `Row` is called once or twice in the tests that use it, often on a list that `ShowUntil` has just fetched. Any time these two waste is paid again at every call.

Today `Until` runs a loop that calls the condition and, if it is false, sleeps 500 ms, up to `seconds * 2` times. After the loop it calls `condition()` again for the assert. Take a condition that turns true 100 ms after the wait starts. The first check is false, the loop sleeps 500 ms, and the second check is true, so the loop ends. Then a third check feeds the assert. The wait costs about 500 ms and three evaluations, even though the answer was ready after a fifth of that. Some conditions are not free either. In the delete test the condition is `second.Show("collectionListView")`, a round trip through the program's console, so the extra evaluation after success is a real cost.

The bound is also only nominal. The loop counts iterations, not time, so "30 seconds" means sixty sleeps plus however long sixty-one condition calls take. With a slow `Show`, the real ceiling can drift well beyond the number written at the call site. The summary says "waits up to the given seconds", and the code does not honour that.

I want short pauses at first that grow, with the deadline taken from a `Stopwatch`. The first pause is 25 ms, each later pause doubles, and the pause is capped at 500 ms, so a long wait still polls no faster than today. The condition's result goes into a local, and the assert uses that value, so success is never checked twice. For the same 100 ms example the checks fall at 0, 25, 75 and 175 ms. The wait ends at about 175 ms with four evaluations and no extra one. A condition that never holds is checked right after the final pause, so the assert still sees fresh state. The loop only stops once `watch.Elapsed` reaches the limit, and the last pause can overshoot by at most 500 ms. `Stopwatch` comes from System.Diagnostics and `Math` from System. Both namespaces are already imported, so no new using is needed.

I thought about simply lowering the fixed 500 ms to something like 50 ms. That would multiply the number of console round trips during long waits, such as the thirty-second ceiling on the delete test. Backing off keeps the early response fast and the long-wait load the same as today. I also thought about keeping the iteration count and only dropping the redundant final check. That leaves the first-sleep cost and the drifting deadline untouched, so I am not taking it.

`Row` splits the list at every `<div id='div`, which builds one string per row. It then runs `Contains(">" + name + "</div>")` on each piece until one matches. The marker it looks for appears once in the piece it returns. So a single ordinal `IndexOf` for the marker finds it directly. From there I look backwards for the nearest opening div and forwards for the next one, and cut out only that span. If no opening div comes before the marker, the row starts at 0, matching Split's first piece. If none comes after it, the row runs to the end of the list, matching Split's last piece. When the marker is missing, the same `XunitException` is thrown with the whole list in the message.

I have to be sure the result is the same string as before, not just a similar one. Split and `string.Contains(string)` are both ordinal, so the new searches pass `StringComparison.Ordinal`. The marker cannot overlap a separator. The marker starts with `>` and ends with `</div>`, the separator starts with `<` and ends with `v`, and no suffix of one equals a prefix of the other. So the first occurrence of the marker lies inside the earliest piece that contains it, which is exactly the piece the `foreach` returns. `LastIndexOf(Opening, cell)` accepts a separator that ends right before the marker, and `IndexOf(Opening, cell)` cannot match inside the marker itself. For a list like `<div id='div0'>…>AP</div>…<div id='div1'>…>Pro</div>…`, asking for Pro gives `1'>…>Pro</div>…` both before and after. That is everything after the second separator up to the end. An empty list gives -1 from the first search and throws, as Split's single empty piece did.

No call site changes. The signatures of `Row` and `Until`, including the `seconds = 30` default, stay as they are. The asserts that use them keep the same texts and the same strictness. The comments inside both helpers describe the old mechanism, splitting in one and counting 500 ms waits in the other, so I am rewriting them to match the new code. The `Until` summary gains a note that it checks often at first.

What should pin this down is the existing suite itself. The delete test expects Pro's row to disappear. The Download test compares `Row(...)` output against `>Enabled<` and the Activate button's style, and it relies on AP's and Pro's rows staying distinct. The expiry test checks that Pro's row contains `>Expired `. If `Row` cut a span wrong, one of those `Contains` or `Matches` checks would fail or pick up a neighbouring row's cells. If `Until` misjudged the deadline, the refusal and failed-download log waits would fail outright rather than pass slowly.

@@ -56,29 +56,42 @@
 		/// <summary>The collection list's row for one collection.</summary>
 		static string Row(string list, string name)
 		{
-			// Splitting at each row's opening div leaves one piece per row, so the name check
-			// picks only that row's cells; when no row matches, the whole list goes into the
-			// failure message.
-			foreach (string row in list.Split("<div id='div"))
-			{
-				if (row.Contains(">" + name + "</div>"))
-				{
-					return row;
-				}
-			}
-			throw new Xunit.Sdk.XunitException("no row " + name + " in\n" + list);
-		}
-
-		/// <summary>Waits up to the given seconds for the condition.</summary>
+			// Looks for the name cell once and cuts out only the row around it, the text between
+			// the opening div before it and the next opening div after it, instead of splitting
+			// the whole list into one string per row. The first row holding the name is returned,
+			// the same piece a split would give; when no row matches, the whole list goes into
+			// the failure message.
+			const string Opening = "<div id='div";
+			int cell = list.IndexOf(">" + name + "</div>", StringComparison.Ordinal);
+			if (cell < 0)
+			{
+				throw new Xunit.Sdk.XunitException("no row " + name + " in\n" + list);
+			}
+			int start = list.LastIndexOf(Opening, cell, StringComparison.Ordinal);
+			start = start < 0 ? 0 : start + Opening.Length;
+			int end = list.IndexOf(Opening, cell, StringComparison.Ordinal);
+			return list.Substring(start, (end < 0 ? list.Length : end) - start);
+		}
+
+		/// <summary>Waits up to the given seconds for the condition, checking often at first.</summary>
 		static void Until(Func<bool> condition, string what, int seconds = 30)
 		{
-			// Checks every 500 ms, so 30 seconds means at most 60 waits; the condition is checked
-			// once more for the assert, so success on the last wait still passes.
-			for (int i = 0; i < seconds * 2 && !condition(); i++)
-			{
-				Thread.Sleep(500);
-			}
-			Assert.True(condition(), what);
+			// The first pause is 25 ms and each later one doubles up to 500 ms, so a condition that
+			// holds soon ends the wait soon while long waits poll no faster than every 500 ms. The
+			// deadline is measured by a stopwatch, so slow checks cannot stretch the wait past the
+			// given seconds. The last result is what the assert sees: a condition that held is
+			// not checked again, and one that never held was checked after the final pause.
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeSpan limit = TimeSpan.FromSeconds(seconds);
+			int pause = 25;
+			bool met = condition();
+			while (!met && watch.Elapsed < limit)
+			{
+				Thread.Sleep(pause);
+				pause = Math.Min(pause * 2, 500);
+				met = condition();
+			}
+			Assert.True(met, what);
 		}
 
 		/// <summary>The vendor site stand-in on a free loopback port; its temporary files in a folder of its own.</summary>
